In-app links can go astray when the user moves faster than the pages load. If a link such as "new customer" is still waiting for its section and the user goes elsewhere, it stays behind and springs open the next time they visit that section for an unrelated reason. Conversely, a link into a section that was just chosen but has not appeared yet can be announced to the page being left, and is then lost. A link should reach the page it was meant for, or be forgotten once the user moves on to another section.

Two pieces of state decide where a link goes: `PendingRoute`, which holds a link until a page collects it, and `CurrentSection`, which `Navigate` sets before it invokes `SectionNavigator`. Both are looser than the code around them assumes. `Navigate` clears the back, search and "new" handlers but leaves `PendingRoute` alone, and `Route` treats `CurrentSection` as if it meant that the section's page is already up.

The first fault is the link left behind. Suppose `Route` stores a `RouteRequest` of Customers, `NewCustomer`, null and navigates there, but the user moves to Items before the Customers page collects it. `Navigate(Items)` does not touch the stored request. `TakePendingRoute(Items)` sees that the section differs and returns null, which is right, yet the request stays. Minutes later the user opens Customers just to look at the list, `TakePendingRoute(Customers)` returns the old request, and a new-customer form probably opens uninvited.

The second fault is the lost link. Say the Invoices page is showing and listening, and the user picks Items and at once presses Ctrl+Alt+N, which calls `NewItem`. `CurrentSection` is already Items, `SectionNavigator` is set, and `RouteRequested` is not null because the Invoices page may not have unsubscribed yet. The present condition holds, so the link is raised to a listener that is not the Items page, and `Route` returns without storing anything. When the Items page arrives, `TakePendingRoute(Items)` gives null. Having some subscriber says nothing about which page it is.

For the first fault I let `Navigate` forget a waiting link whose section is not the one being shown. The comparison matters: `Route` sets `PendingRoute` and then calls `Navigate` with the same section, and the shell calls `Navigate(NavigationService.CurrentSection)` itself, so clearing unconditionally would throw away exactly the links that should be delivered. In the example, `Navigate(Items)` now sets `PendingRoute` to null, and the later visit to Customers gets null. The check runs before `SectionNavigator` is invoked, so a page that is created synchronously and calls `TakePendingRoute` sees the settled state.

For the second I need to know that the page has arrived, and the class already has a moment for that: a page calls `TakePendingRoute` when it arrives, whether or not a link is waiting. So I keep a private `ArrivedSection`, set there and reset to null by `Navigate`, and `Route` compares against it instead of `CurrentSection`. In the Items example it is null when the shortcut fires, so the request is stored and `Navigate(Items)` runs again; `TakePendingRoute(Items)` then returns the `NewItem` request and marks Items as arrived. Another link to Items after that is raised directly, as today, provided the page is subscribed.

I consider having pages register a handler per section, which would say precisely who is listening, but `RouteRequested` is a public event that pages such as the items page already unsubscribe from, and replacing it means touching all of them. Storing the link and also raising the event is no better, because a page that handles the event would then probably find the same link again on its next arrival. Arrival tracking keeps every public signature as it is.

Some edges follow. A page that loads late, after the user has gone on, must not mark itself as arrived, so the mark is only set when its section equals `CurrentSection`; it also gets null, since its link has been dropped. Two links to one section before its page appears leave the newer one waiting. The second navigation in that case is the path `Route` already takes when nobody listens. It still has to be checked that each page subscribes at about the time it calls `TakePendingRoute`; if one takes its link well before subscribing, a small window remains.

Tests should pin down that a link for Customers is gone after `Navigate(Items)`, that it survives `Navigate(Customers)`, and that with a foreign subscriber attached a link sent between `Navigate(Items)` and `TakePendingRoute(Items)` is returned by the latter and not raised. A last one should confirm that after arrival the event fires and `PendingRoute` stays null.

@@ -19,8 +19,17 @@
     /// <summary>Set by the shell: shows a section's page.</summary>
     public static Action<AppSection>? SectionNavigator { get; set; }
 
-    /// <summary>A link waiting for its section's page to arrive.</summary>
+    /// <summary>
+    /// A link waiting for its section's page to arrive. It waits for the current section only:
+    /// going to another one drops it.
+    /// </summary>
     public static RouteRequest? PendingRoute { get; private set; }
+
+    /// <summary>
+    /// The section whose page has arrived since the last navigation; null while it is on its way.
+    /// <see cref="CurrentSection"/> changes earlier, when the page being left may still be listening.
+    /// </summary>
+    private static AppSection? ArrivedSection { get; set; }
 
     public static Func<bool>? BackHandler { get; set; }
     public static Action? SearchFocusHandler { get; set; }
@@ -39,13 +48,18 @@
     /// <summary>The customer the invoice list is narrowed to, if any.</summary>
     public static string? InvoiceCustomerGuid { get; set; }
 
-    /// <summary>Shows a section's page.</summary>
+    /// <summary>
+    /// Shows a section's page. A link still waiting for another section is forgotten, so it cannot
+    /// open when the user visits that section later for something else.
+    /// </summary>
     public static void Navigate(AppSection section)
     {
         CurrentSection = section;
         BackHandler = null;
         SearchFocusHandler = null;
         NewInCurrentSection = null;
+        ArrivedSection = null;
+        if (PendingRoute is { } waiting && waiting.Section != section) PendingRoute = null;
         SectionNavigator?.Invoke(section);
     }
 
@@ -56,9 +70,14 @@
         else Navigate(section);
     }
 
-    /// <summary>The link for a section when its page arrives; null when none is waiting for it.</summary>
+    /// <summary>
+    /// The link for a section when its page arrives; null when none is waiting for it. From then on
+    /// links to the section go to the page through <see cref="RouteRequested"/>.
+    /// </summary>
     public static RouteRequest? TakePendingRoute(AppSection section)
     {
+        // A page that loads after the user has moved on does not count as arrived.
+        if (section == CurrentSection) ArrivedSection = section;
         if (PendingRoute is not { } route || route.Section != section) return null;
         PendingRoute = null;
         return route;
@@ -88,15 +107,19 @@
 
     public static void RunNewInCurrentSection() => NewInCurrentSection?.Invoke();
 
-    /// <summary>Hands a link to its section's page: straight away when it is showing, else when it arrives.</summary>
+    /// <summary>
+    /// Hands a link to its section's page: straight away when that page has arrived, else when it does.
+    /// </summary>
     private static void Route(AppSection section, RouteKind kind, string? id)
     {
         var route = new RouteRequest(section, kind, id);
-        if (section == CurrentSection && SectionNavigator is not null && RouteRequested is not null)
+        // A listener alone is not enough: until the new page arrives it may be the one being left.
+        if (section == ArrivedSection && SectionNavigator is not null && RouteRequested is not null)
         {
             RouteRequested(null, route);
             return;
         }
+        // The newest link wins over one that is still waiting.
         PendingRoute = route;
         Navigate(section);
     }
